UpdateCells spells out the same cell-writing steps over and over. Text goes into an inline string the same way in three branches: strings, booleans and the fallback for other types. Numbers are written the same way in three more. Any later change to how text or numbers are stored has to be repeated in every branch and is easy to miss in one. Each way of storing a value should live in one place, and the written workbook must stay exactly as it is today.

Inside UpdateCells, the type switch on the runtime type of each value writes the cell by hand in every branch. The string branch, the boolean branch and the fallback's failed-parse branch each set DataType to CellValues.InlineString. Each then builds a new InlineString wrapping a fully qualified DocumentFormat.OpenXml.Spreadsheet.Text. The decimal, double and parsed-long branches each set DataType to CellValues.Number and assign a new CellValue built from an invariant-culture string. The branches differ only in how they turn the value into text. The storage steps are copied six times, which makes the type dispatch hard to read.

I want to pull the two storage steps into two small private static helpers on ExcelHelper. One writes an inline string from a given text. The other writes a number from an already formatted string. Each branch then keeps only its own concern, which is how to format its value: value.ToString(), "Yes"/"No", or an invariant-culture ToString of decimal, double or long. I considered a single helper that takes the value and dispatches by type. That would only move the switch around. It would also blur the one genuinely different branch, DateTime, which sets StyleIndex and a CellValue without any DataType. So DateTime stays exactly as written.

The fallback branch also assigns currentCell.CellReference again before writing the number. It is redundant, because InsertCellInWorksheet returns a cell whose reference already equals colName plus the row index. Still, removing it is not part of this cleanup. I keep it right before the number helper call. The order of assignments on the cell does not change the attributes the element ends up with, so the saved XML is the same. The per-value and final worksheetPart.Worksheet.Save() calls sit outside the touched region and stay as they are. The comments about booleans, invariant culture and the fallback parse remain true and stay with their branches.

Some examples of the output: a string "abc" still yields an inline-string cell with text "abc", and true still yields an inline string "Yes". An int 42 goes through the fallback, parses as a long and becomes a Number cell with value "42". A decimal 1.5m becomes a Number cell "1.5" under any locale. A float 1.5f fails long.TryParse and becomes inline text "1.5" on an invariant-style locale. It goes through the same inline-string helper as before, so that is identical too. Nothing visible to callers changes. InsertDataInExcel, InsertAndSave and UpdateCells keep their signatures, and the helpers are private.

Existing tests call UpdateCells directly and read the sheet back. They should keep passing untouched. The useful checks to pin this down are one value of each kind written into a template sheet, asserting DataType and content. That means string and bool as InlineString text, decimal, double and int as Number with period decimals, an enum as inline text, and DateTime as an OLE date serial with StyleIndex 1 and no DataType.

@@ -91,17 +91,13 @@
                                     // end.
                                     if (value.GetType() == typeof(string))
                                     {
-                                        currentCell.DataType = CellValues.InlineString;
-                                        currentCell.InlineString = new InlineString() { Text = new DocumentFormat.OpenXml.Spreadsheet.Text() { Text = value.ToString() } };
+                                        ExcelHelper.SetInlineString(currentCell, value.ToString());
                                     }
                                     else if (value.GetType() == typeof(bool))
                                     {
                                         // Booleans are stored as the text Yes or No, not as
                                         // spreadsheet TRUE/FALSE values.
-                                        string boolStr = (bool)value ? "Yes" : "No";
-
-                                        currentCell.DataType = CellValues.InlineString;
-                                        currentCell.InlineString = new InlineString() { Text = new DocumentFormat.OpenXml.Spreadsheet.Text() { Text = boolStr } };
+                                        ExcelHelper.SetInlineString(currentCell, (bool)value ? "Yes" : "No");
                                     }
                                     else if (value.GetType() == typeof(System.DateTime))
                                     {
@@ -115,16 +111,14 @@
                                     }
                                     else if (value.GetType() == typeof(decimal))
                                     {
-                                        currentCell.DataType = CellValues.Number;
                                         // Invariant culture keeps a period as the decimal
                                         // separator, so 1.5 is stored as "1.5" whatever the
                                         // machine's locale is.
-                                        currentCell.CellValue = new CellValue(((decimal)value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                        ExcelHelper.SetNumber(currentCell, ((decimal)value).ToString(System.Globalization.CultureInfo.InvariantCulture));
                                     }
                                     else if (value.GetType() == typeof(double))
                                     {
-                                        currentCell.DataType = CellValues.Number;
-                                        currentCell.CellValue = new CellValue(((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                        ExcelHelper.SetNumber(currentCell, ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture));
                                     }
                                     else
                                     {
@@ -134,14 +128,12 @@
                                         long castLongVal;
                                         if (long.TryParse(value.ToString(), out castLongVal))
                                         {
-                                            currentCell.DataType = CellValues.Number;
                                             currentCell.CellReference = colName + rowIndex.ToString();
-                                            currentCell.CellValue = new CellValue(castLongVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                            ExcelHelper.SetNumber(currentCell, castLongVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
                                         }
                                         else
                                         {
-                                            currentCell.DataType = CellValues.InlineString;
-                                            currentCell.InlineString = new InlineString() { Text = new DocumentFormat.OpenXml.Spreadsheet.Text() { Text = value.ToString() } };
+                                            ExcelHelper.SetInlineString(currentCell, value.ToString());
                                         }
                                     }
                                 }
@@ -156,6 +148,20 @@
                     worksheetPart.Worksheet.Save();
                 }
             }
+        }
+
+        // Stores the given text in the cell as an inline string.
+        private static void SetInlineString(Cell cell, string text)
+        {
+            cell.DataType = CellValues.InlineString;
+            cell.InlineString = new InlineString() { Text = new DocumentFormat.OpenXml.Spreadsheet.Text() { Text = text } };
+        }
+
+        // Stores an already formatted invariant-culture number in the cell.
+        private static void SetNumber(Cell cell, string number)
+        {
+            cell.DataType = CellValues.Number;
+            cell.CellValue = new CellValue(number);
         }
 
         // Given a column name, a row index, and a WorksheetPart, inserts a cell into the worksheet.
